A screen has no way to move its tab list on from code, for example from a back key, a swipe or a pair of arrow buttons. Only a press on a tab both opens it and runs its action. We want a screen to be able to step to the next or previous tab with the same result as a press, passing over tabs marked inactive and doing nothing while tabs are disabled. Stepping should stop at either end by default, with a per-list Inspector option to wrap round. The caller should learn whether a tab was opened.

The one place that opens a tab and also runs its registered action is OnTab, and it is private. The header says CreateTab wires each tab's click to it, so a finger on the tab is the only way in. OnTab returns early when is_enable_ is false, when the target tab already has IsOpen set, or when inactive_tab_list_ contains the position. Otherwise it calls OpenTab and then invokes the entry's Value. A screen that wants to advance by one tab cannot reach any of that.

A screen could try to imitate it by calling InitializeOpenTab, which other screens already use, and then running the action itself. That would duplicate the pairing of look and action that this class exists to hold. It would also bypass the inactive check, since the set of inactive positions is private. The quest select screen switches tab 2 on and off with SetTabActive, so a home-made step there could easily land on a tab that a player is not allowed to press.

So the stepping belongs here, next to the state it depends on. I add OpenNextTab and OpenPreviousTab as the public pair, both going through a private StepTab that takes 1 or -1. The direction is not exposed as a number, because a caller passing 2 or 0 would raise questions about skipping that nobody needs answered. The two names also read plainly in a button handler.

StepTab does not repeat the conditions for a press. It asks OnTab, which now returns true when it opened the tab and false when it ignored the request. One set of rules therefore decides for a click and for a step, and a later rule added to OnTab applies to both. The click lambda can go on calling OnTab as an Action, because an expression lambda may discard the result. The order inside OnTab stays the same too: the look changes first, then the action runs.

To find the starting point I search tab_list_ for the tab whose IsOpen is true. Keeping a separate index of the open tab is the obvious alternative, but it would have to be kept right whenever a tab opens and whenever the list is torn down. OnTab already trusts IsOpen for its check on the current tab, so reading the same flag keeps one source of truth. Tab lists are short, so the scan costs nothing worth saving.

Take three tabs with position 0 open and position 1 inactive. Today a press on position 1 returns early and a press on position 2 opens it, but code has no call that gets from 0 to 2. With the new lines OpenNextTab starts at 0, tries 1, gets false from OnTab, tries 2, opens it, runs its action and returns true. A second OpenNextTab moves to 3, which is past the end, so it returns false and tab 2 stays open.

Whether the list wraps is a property of a particular tab list and not of each call, so I make it a serialized field, is_loop_, beside the prefab and grid references. It defaults to false, so a list stops at its ends unless someone ticks it. With it on, the second call in that example turns 3 into 0 and opens the first tab. From position 0, stepping back gives -1, and adding the count before the remainder turns that into 2 instead of a negative index.

The search needs a firm end, because a wrapping list with every other tab inactive would otherwise go round for ever. It tries at most as many positions as there are tabs. The last try then comes back to the open tab, which OnTab refuses because it is already open, and the result is false. While tabs are disabled through EnableTabs(false), as the gacha button code does, OnTab refuses every position, so nothing moves. An empty list never enters the loop, so the remainder is never taken with a count of zero.

If no tab is open, FindIndex gives -1. Stepping forward from there reaches 0, which is right, but stepping back would give -2, so in that case I start from the count and the last tab is tried first. Steps follow the order of the list and not the ids given to TabSetting, which matters because the quest select screen registers ids such as 3, 4 and 5 of its own choosing. I also extend the summary on SetTabActive, since inactive now means skipped as well as not pressable.

A test should pin the skip from 0 to 2 with the action run exactly once, the stop at each end with wrapping off, and the wrap in both directions with it on. It should also cover the all-inactive wrapping list, the disabled list, and both directions with nothing open. If TabItem plays a sound on a click, a step probably will not play it; that still has to be checked, and the calling screen can decide whether it wants one.

@@ -4,6 +4,8 @@
  * position. CreateTab then makes one TabItem for each entry not yet built and wires its click to
  * OnTab with that position. OnTab ignores a press while tabs are disabled, on the tab that is
  * already open, or on a position marked inactive; otherwise it opens that tab and runs its action.
+ * OpenNextTab and OpenPreviousTab step from the open tab to the nearest one that OnTab accepts, and
+ * stop at the ends of the list unless is_loop_ is set.
  * Release destroys the tabs and clears every registration so the list can be built again.
  */
 using System;
@@ -25,6 +27,9 @@
 	private TabItem tab_prefab_;
 	[SerializeField]
 	private UIGrid grid_;
+	// OpenNextTab と OpenPreviousTab で端まで来たら反対の端へ回るかどうか
+	[SerializeField]
+	private bool is_loop_ = false;
 
 	public List<KeyValuePair<string, Action>> tab_setting_list_ = new List<KeyValuePair<string, Action>>();
 
@@ -46,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// タブを押せるかどうか
+	/// タブを押せるかどうか(押せないタブは OpenNextTab と OpenPreviousTab でも飛ばす)
 	/// </summary>
 	public void SetTabActive(int in_id, bool in_active)
 	{
@@ -102,6 +107,51 @@
 		OpenTab(TabIndex(in_index));
 	}
 
+	/// <summary>
+	/// 次の押せるタブを開いて処理を呼ぶ(開いたら true)
+	/// </summary>
+	public bool OpenNextTab()
+	{
+		return StepTab(1);
+	}
+
+	/// <summary>
+	/// 前の押せるタブを開いて処理を呼ぶ(開いたら true)
+	/// </summary>
+	public bool OpenPreviousTab()
+	{
+		return StepTab(-1);
+	}
+
+	private bool StepTab(int in_step)
+	{
+		int count = tab_list_.Count;
+		int index = tab_list_.FindIndex(tab => tab.IsOpen);
+		// With no tab open, stepping back starts past the end so that the last tab is tried first.
+		if (index < 0 && in_step < 0)
+		{
+			index = count;
+		}
+		// One round at most, so the search ends even when a looping list has no tab to open.
+		for (int i = 0; i < count; ++i)
+		{
+			index += in_step;
+			if (is_loop_)
+			{
+				index = (index + count) % count;
+			}
+			else if (index < 0 || index >= count)
+			{
+				return false;
+			}
+			if (OnTab(index))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OpenTab(int in_index)
 	{
 		for (int i = 0; i < tab_list_.Count; ++i)
@@ -142,15 +192,17 @@
 		inactive_tab_list_.Clear();
 	}
 
-	private void OnTab(int in_index)
+	// Returns whether the tab was opened, so that StepTab knows when to try the next one.
+	private bool OnTab(int in_index)
 	{
 		// The open-tab check stops the action from running again when the current tab is pressed
 		// twice.
 		if (!is_enable_ || tab_list_[in_index].IsOpen || inactive_tab_list_.Contains(in_index))
 		{
-			return;
+			return false;
 		}
 		OpenTab(in_index);
 		tab_setting_list_[in_index].Value();
+		return true;
 	}
 }
